Moving a group to another master, or a keyword to another group, should be one clean step. Today the new owner is recorded first. If taking the item out of the old owner's list clears the link, that clearing is accepted although the link already names the new owner. The item can then pass briefly through having no owner, announce several changes for one move and lose the position it was inserted at. A move should keep the new owner throughout and announce the new master once. If another master is assigned during a move, that later choice should win.

The link between a group and its master can be changed from either side, and so can the link between a keyword and its group. That convenience rests on each side answering the other, and the trouble lies in how one of those answers is read when an item moves from one owner to another rather than simply joining or leaving.

In the Master setter the order is: remember the old master, store the new one in _master, take the group out of the old master's Groups, put it into the new master's Groups, then raise the notice for Master. The removal happens while _master already holds the new value. A master's list probably answers a removal by setting the group's Master to null, just as KeywordsItemRemoved here sets a keyword's Group to null. That answer concerns the old master, but the setter has no way of knowing this and treats it as a fresh request.

Take a group g whose master is A, and assign B. Under the present lines _master becomes B and g is removed from A.Groups. Assuming the answer I describe, the setter is entered again with null: it sees B as the old value, stores null and raises Master. Back in the outer call, B.Groups does not contain g, so g is added, which probably sets Master to B again and raises a second notice. Then the outer call raises a third. The end state is right, but observers are told three times and on the first occasion read null.

With the new lines the same assignment stores B and calls LeaveMaster for A. While that removal runs, _leavingMaster is true, so the null that comes back returns at once. JoinMaster then adds g to B.Groups, the echo from that list finds Master already equal to B, and one notice goes out. Observers read B and never null.

The second example is worse, because the end state differs. Suppose g belongs to A and is placed at the front of B.Groups, and B's list sets g.Master to B. At present the null answer from A makes the nested call treat B as the old master, find g in B.Groups and remove it. The outer call then sees that B.Groups lacks g and calls Add, which puts it at the end. The caller asked for the first place and got the last. In the new lines the null is ignored, B.Groups still contains g when JoinMaster checks, and the position stands.

The keyword side has the same weakness in a smaller form. KeywordsItemRemoved sets item.Group to null without looking at what Group currently holds. If the keyword's own setter stores its new group before leaving the old list, which the Master setter suggests is the habit, the old group wipes out a link that is no longer its own. I know that results elsewhere in the program are grouped by comparing a keyword's Group with a chosen one, so a passing null there is not purely cosmetic.

For keywords the remedy is a comparison: clear Group only when it still is this group. When a keyword is removed from the list directly, its Group is this group and it is cleared as now. When it has already been handed to another group, the handler leaves it alone. Should the keyword's setter turn out to leave the old list before storing the new value, the comparison holds and the handler behaves as it does today, so the check is safe under either order.

I use ReferenceEquals there instead of the equality operator. The master comparison on interface references already works by identity, and the question is whether this very object is the keyword's group, not whether two groups look alike.

On the master side a comparison cannot do the job inside this class, because the answering handler belongs to the master. What the setter sees is only the value null. I could instead let the nested call run and store the new master again afterwards, but that would still send the extra notices and would still take the group out of the list it had been inserted into. Storing the new value only after the removal would avoid wiping it, yet observers would still see null between the two masters. Recognising the echo while the removal is running is the smallest thing that fixes all three symptoms.

The guard refuses only null, and only during the removal. A handler on the old master's list may assign a different master, and that is a real decision. Today the outer call carries on and adds the group to the master it was first given, which probably drags Master back to it. The new setter checks whether _master still equals value before joining and again before announcing. If a newer assignment has taken over, it has already done its own linking and raised its own notice, so the outer call stops.

That nesting is why LeaveMaster saves the earlier state of _leavingMaster and puts it back, rather than simply setting it to false. An inner move that finishes while the outer removal is still running must not open the door for the outer echo. The restore sits in a finally block, because a handler that throws must not leave the group refusing null for the rest of its life.

There is one cost: a handler that deliberately sets Master to null during the removal is indistinguishable from the echo, and is ignored too. I accept that. The caller has just named a new master, and a handler that wants the group loose can clear it once the move is over. Plain clearing is unaffected: assigning null stores null first, so the echo has nothing to change.

First-time linking keeps its course. The program adds a fresh Group to a master's Groups; there the old value is null, LeaveMaster returns immediately, JoinMaster finds the group already in the list, and a single notice is raised, as before. The mapping does not need to move either: _master keeps its name for the field access that BelongsTo declares, and the new flag is an unmapped private field.

Tests should pin down the moves from both sides. Assign B to a group held by A and record Master at every notice: exactly one, reading B, with the group in B.Groups and absent from A.Groups. Insert a group from A at the front of B.Groups and check that it stays first. Do the same with a keyword between two groups, and check that its Group never reads null. Direct removal must still clear the link on both sides. A last case should assign a third master from a handler on the old master's list, and expect the group to end there and nowhere else.

@@ -3,6 +3,11 @@
  * keyword list. The list is wrapped so that its add and remove events set or clear each keyword's
  * Group. The Master setter keeps the master's Groups list in step, so either side of a link can be
  * changed.
+ *
+ * Moving an item from one owner to another goes through the same links. The old owner's list
+ * reports the removal when the item already names its new owner, so that report must not clear the
+ * link again: the Master setter ignores it while the group is leaving its old master, and a removed
+ * keyword loses its Group only if that is still this group.
  */
 using System;
 using System.Linq;
@@ -67,6 +72,7 @@
 		/// <summary>
 		/// Inverse mapping leaves the GroupId column to each keyword's own Group reference.
 		/// Keywords are deleted with the group, and also when they become orphans.
+		/// Removing a keyword clears its Group, unless the keyword already names another group.
 		/// </summary>
 		[HasMany(typeof(Keyword), Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, Inverse = true, ColumnKey = "GroupId", RelationType = RelationType.Bag, CollectionType = typeof(ObservableBagType<IKeyword>), CustomAccess = "KeywordBuilder.Data.KeywordBuilderModelInternalPropertyAccessor, KeywordBuilder.Data")]
 		public virtual IObservableList<IKeyword> Keywords
@@ -80,27 +86,48 @@
 		}
 		
 		IMaster _master;
+
+		// True while this group is being taken out of its old master's Groups list.
+		bool _leavingMaster;
+
+		/// <summary>
+		/// The master that owns this group. Assigning it takes the group out of the old master's
+		/// Groups and puts it into the new master's, unless it is already there; a group that was
+		/// inserted into the new list first keeps its position.
+		/// A move is announced once, when both lists are in step. If a handler assigns another
+		/// master during the move, that later assignment wins.
+		/// </summary>
 		[BelongsTo("MasterId", Access = PropertyAccess.FieldLowercaseUnderscore, Type = typeof(Master))]
 		public virtual IMaster Master
 		{
 			get { return this._master; }
 			set
 			{
+				// The old master's list may answer the removal by clearing Master. By then Master
+				// already holds its new value, so the answer is not a request to clear that one.
+				if (_leavingMaster && value == null)
+				{
+					return;
+				}
+
 				if (_master != value)
 				{
 					IMaster oldValue = _master;
 					_master = value;
 
 					// Break any old cyclic link
-					if (oldValue != null && oldValue.Groups.Contains((IGroup)this))
+					LeaveMaster(oldValue);
+
+					// Notify link, unless a handler on the old list has chosen another master
+					if (_master == value)
 					{
-						oldValue.Groups.Remove((IGroup)this);
+						JoinMaster(value);
 					}
 
-					// Notify link
-					if (value != null && !value.Groups.Contains((IGroup)this))
+					// A later assignment has already linked and announced itself
+					if (_master != value)
 					{
-						value.Groups.Add((IGroup)this);
+						return;
 					}
 				
 					NotifyPropertyChanged("Master");
@@ -108,6 +135,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes this group out of the old master's list, if it is still there. Attempts to clear
+		/// Master are ignored until the removal is done.
+		/// </summary>
+		void LeaveMaster(IMaster oldMaster)
+		{
+			if (oldMaster == null || !oldMaster.Groups.Contains((IGroup)this))
+			{
+				return;
+			}
+
+			// Moves can nest when a handler assigns Master, so the outer state is put back
+			// instead of being reset.
+			bool wasLeaving = _leavingMaster;
+			_leavingMaster = true;
+			try
+			{
+				oldMaster.Groups.Remove((IGroup)this);
+			}
+			finally
+			{
+				_leavingMaster = wasLeaving;
+			}
+		}
+
+		/// <summary>
+		/// Puts this group into the new master's list. A group that is already there stays where
+		/// it is.
+		/// </summary>
+		void JoinMaster(IMaster newMaster)
+		{
+			if (newMaster != null && !newMaster.Groups.Contains((IGroup)this))
+			{
+				newMaster.Groups.Add((IGroup)this);
+			}
+		}
+
 		void KeywordsItemAdded(IKeyword item)
 		{
 			// Adding a keyword to Keywords also sets its Group. The Group setter skips re-adding
@@ -117,9 +181,14 @@
 
 		void KeywordsItemRemoved(IKeyword item)
 		{
-			// Clearing Group makes the keyword's setter remove it from this group's list, but only
-			// if the list still contains it.
-			item.Group = null;
+			// A keyword on its way to another group may already name that group. Only a keyword
+			// that still names this one has lost its owner.
+			if (ReferenceEquals(item.Group, this))
+			{
+				// Clearing Group makes the keyword's setter remove it from this group's list, but
+				// only if the list still contains it.
+				item.Group = null;
+			}
 		}
 
 		public string Name
